The Monte Carlo pricer returns only a point estimate. Callers get no way to judge how noisy a price or Greek is for the chosen iteration count. Callers should be able to get the estimate's standard error alongside the value, and existing calls should keep returning what they return today.

CalculatePathDependentDerivativeFunction runs the chosen per-path calculator iterationsNumber times and adds each sample into a running sum. It divides that sum by the iteration count and discounts the mean by exp(-rT). The individual samples are thrown away, so nothing tells the caller how far the estimate might be from the true value. That matters most for the Greeks. Each sample there is a finite-difference quotient, and the gamma quotient is divided by 0.01, so these samples can be very noisy. Today the only way to gauge that noise is to rerun the valuation and compare results.

The cheapest place to measure it is the loop that already visits every sample. I keep a second running sum of squared samples. After the loop the sample variance is (sumOfSquares − sum·mean)/(n − 1), and the standard error of the mean is sqrt(variance/n). I multiply it by the same erT factor as the mean, so both numbers are in the same discounted units. The standard error goes back through an out parameter on a new overload that has the full argument list. The existing nine-argument signature becomes a thin wrapper that discards it. So the eight-argument overload, the Delta and Value shortcuts, and both existing call sites still resolve to the same method and get the same value.

I considered returning a small result object instead. That would force changes on every caller, and it would duplicate what one out value already carries.

With fewer than two iterations the sample variance is undefined, so I report NaN explicitly and do not rely on a 0/0 division. Cancellation in the sum-of-squares formula can leave a tiny negative variance for nearly constant samples, such as a deep in-the-money payoff, so I clamp it at zero before the square root. The mean calculation itself is untouched.

A test should pin down a case with two samples, 10 and 12, with r = 0.05 and T = 1. The value stays 11 × e^-0.05 ≈ 10.46 as today. The variance is (244 − 22·11)/1 = 2, so the standard error is sqrt(2/2) × e^-0.05 ≈ 0.951. With iterationsNumber = 1 the standard error is NaN, and the value still equals that single sample discounted.

@@ -125,6 +125,17 @@
             double risklessRate, double currentPrice, double volatility, int iterationsNumber, double deltaX, 
             CovariancesCalculation.TimeSeries.CTimeSeries realizedPrices, CCalculationsOptions.enmFunctions function)
         {
+            // Same estimate, with the standard error discarded.
+            double standardError;
+            return CalculatePathDependentDerivativeFunction(payoff, currentDate, risklessRate, currentPrice, volatility,
+                iterationsNumber, deltaX, realizedPrices, function, out standardError);
+        }
+
+        public double CalculatePathDependentDerivativeFunction(CPathDependentDerivativePayoff payoff, DateTime currentDate,
+            double risklessRate, double currentPrice, double volatility, int iterationsNumber, double deltaX, 
+            CovariancesCalculation.TimeSeries.CTimeSeries realizedPrices, CCalculationsOptions.enmFunctions function,
+            out double standardError)
+        {
             // Realized history must lie strictly before the valuation date; the simulated path
             // supplies the valuation date and everything after it.
             if (realizedPrices.ContainsDatesGreaterOrEqualThan (currentDate))
@@ -143,6 +154,7 @@
             CalculateDelegate calculator = FunctionsMap [function];
 
             double sum = 0.0D;
+            double sumOfSquares = 0.0D;
 
             for (int i = 0; i < iterationsNumber; i++)
             {
@@ -150,6 +162,7 @@
                     realizedPrices, currentDate, risklessRate, currentPrice, volatility, deltaX);
 
                 sum += value;
+                sumOfSquares += value * value;
             }
 
             // A plain average. With zero iterations it is 0.0/0, which is NaN.
@@ -160,6 +173,17 @@
             double T = CCalculationsDateTime.Instance.GetTimeToExpiry(currentDate, payoff.DateExpiry);
             double erT = Math.Exp(-risklessRate * T);
             double value3 = value2 * erT;
+
+            // Standard error of the discounted estimate, from the sample variance of the per-path
+            // values. It needs at least two iterations; otherwise it is NaN.
+            if (iterationsNumber < 2)
+                standardError = double.NaN;
+            else
+            {
+                double variance = (sumOfSquares - sum * value2) / (iterationsNumber - 1);
+                standardError = Math.Sqrt (Math.Max (variance, 0.0D) / iterationsNumber) * erT;
+            }
+
             return value3;
         }
 
